The bonus-mission picker loses the player's place. Every time it opens, the first mission is chosen and the list is scrolled to the top, even if the player was just reading or playing a mission further down. When controller or arrow-key navigation selects an entry outside the visible part, the list does not follow. There is also no quick way through a long list. Reopening the picker should return to the mission chosen last during this run of the game, the chosen entry should always be brought into view, and Home, End, Page Up and Page Down should move through the list.

The place is lost when the list is rebuilt. After creating the entries, GenerateListBoxItemsForMapSelect selects items[0] and assigns its index to currentMission, whatever currentMission held before. Two frames later InitNextFrame sets the scrollbar to 1, which is the top. So opening the picker always means the first mission, and the previous choice is overwritten, not merely hidden.

The controller path repeats the assumption. UpdateListBox, when nothing is selected in controller mode, toggles items[0] off and on and selects it. If I only fixed the rebuild, this step could pull a controller player back to the first entry, because selecting a toggle probably ends in OnSelect. Both places have to agree on which entry is the starting point.

The second weakness is in OnSelect. It turns the index into currentMission and refreshes the map, but it never touches the scrollbar. When navigation moves the selection past the last visible entry, the minimap and texts change while the highlighted entry stays out of sight. Restoring an old choice would make this worse if I left it alone, since a restored mission far down would be highlighted somewhere below the window.

For remembering, the obvious candidate is currentMission itself, since it survives as long as the component does. But it is an instance field, and the menu is probably loaded afresh after a mission, which would create a new component with the default value. That is exactly the moment when a player wants the place back. A static nullable lastMission covers both cases, and its unset state cleanly means that nothing has been chosen yet. I do not write it to disk: the need is continuity within one run, and a stored setting would bring a format to maintain.

I want one point where the choice is recorded, so ChooseMission sets currentMission and lastMission together. OnSelect goes through it, and so does SelectItem, which serves selections made from code. SelectItem raises skipNextUpdateBecauseOfUIEvent before calling Select on the toggle, so the event that follows is ignored and the mission is assigned directly. That is the convention OnSelect already follows when it checks the flag and then sets it.

Looking up an entry by mission is a small search over LoadListItem.index, compared with the enum value. FindItemIndex returns 0 when the mission is unset or not among the entries, so a first visit still starts on the first mission. With an empty list, the rebuild still fails on indexing as it does now; the requirement of at least one bonus mission remains, and its comment keeps saying so.

For scrolling I considered comparing the entry's rectangle with the viewport's corners. That needs to know which object is the viewport, and nothing here names it. The scrollbar already says enough: its size is normally the visible share of the content, and its value runs from 1 at the top to 0 at the bottom. Treating entries as equally tall, which is reasonable since they all come from one prefab, I can work in fractions of the list height. Spacing or padding in the grid may shift the result by a few pixels, which I accept.

RevealItem moves the window only as far as needed. If the entry ends below the window, the window drops until the entry's bottom edge fits; if the entry starts above it, the window rises to the entry's top edge. The top edge is checked last, so it wins if the window is ever shorter than one entry. An entry already wholly in view causes no movement, so ordinary mouse clicks do not make the list jump. A click on a half-visible entry does shift it fully into view, which seems desirable.

Take twenty equal entries, a scrollbar size of 0.25, and a tenth mission chosen earlier. Under the present lines, reopening yields the first mission and a scrollbar value of 1, so the first five entries show. Under the new lines the tenth mission is current. Its entry spans 0.45 to 0.5 of the list and the window initially covers 0 to 0.25, so the window top moves to 0.25. The value becomes 1 minus 0.25 divided by 0.75, about 0.67, and entries six to ten show.

Timing matters for that calculation. Right after the entries are instantiated the scrollbar's size probably still reflects the earlier layout, so revealing inside the rebuild could scroll to the wrong spot. InitNextFrame already waits two frames and resets the value to 1, so I reveal there, after UpdateListBox. For the first mission the result is still the top, because its entry lies at the start of the window.

The jump keys belong in ClientUpdate beside Escape, under the same message-box check, so they are suspended while a box is open. Home and End go to the ends; Page Up and Page Down move by the number of entries in view, at least one, clamped to the list. In the example above a page is five entries, so Page Down from the tenth mission chooses the fifteenth and puts it at the bottom of the window, where today the key does nothing in this method. Pressing Home while already on the first mission still reveals it, which helps after the list has been scrolled away by hand.

Two edge cases need care. A scroll view may hide its scrollbar when everything fits, and GetComponentInChildren then finds nothing; since the lookup now happens on each selection, RevealItem treats that as nothing to scroll and the page size becomes the whole list. Also, UpdateListBox checks activeSelf, so entries may be inactive. The scroll arithmetic and the jumps count only active ones, as inactive ones probably take no room in the grid.

Outside callers keep working. The main menu calls UpdateControllerState, and the scene setup wires the buttons to StartGame and Back; none of those signatures change. What a player does notice is that starting straight after reopening launches the mission chosen last rather than the first, which follows from making it current. I add no inspector field, so no scene or prefab has to be rewired.

A test should choose a later mission, leave, call Init again and check that the same mission is highlighted, then repeat with a fresh component to pin the static memory. It should check that a first visit picks the first entry with the scrollbar at 1. With twenty entries and a size of 0.25, it should check the value of about 0.67 for the tenth entry after two frames, that choosing an entry already in view leaves the scrollbar alone, and that Page Down near the end stops on the last mission.

@@ -1,10 +1,11 @@
 /*
  * Shows a bonus-mission picker that lists every entry of GameParams.bonusMissions, shows the
  * chosen mission's minimap and localized texts, and launches it. Init resets shared UI state,
- * starts the background video, rebuilds the list and, two frames later, resets the scroll position
- * and may reselect the first item for controller mode. OnSelect turns a list index into the
- * current mission, and ClientUpdate refreshes the map, highlight and texts on each call and
- * handles Escape. StartGame applies the mission's bonus skill tree, sets mission and campaign, and
+ * starts the background video, rebuilds the list with the last chosen mission as the current one
+ * and, two frames later, scrolls to its entry and may reselect it for controller mode. OnSelect
+ * turns a list index into the current mission and keeps its entry in view, and ClientUpdate
+ * refreshes the map, highlight and texts on each call and handles Escape and the Home, End, Page Up
+ * and Page Down keys. StartGame applies the mission's bonus skill tree, sets mission and campaign, and
  * starts loading, while Back returns to the main menu and fades the video out.
  */
 using System;
@@ -52,6 +53,12 @@
     private string currentMinimapIconsName;
     private Missions currentMission;
 
+    /// <summary>
+    /// Mission chosen most recently, unset until the list is first built. Static, so that the
+    /// choice outlives this component when the menu is loaded again.
+    /// </summary>
+    private static Missions? lastMission;
+
     public Text subTitle;
     public Text desc;
 
@@ -86,6 +93,7 @@
         selectButtonController.SetActive(MonoBehaviourSingleton<Controller>.instance.isControllerMode);
 
         // Reset here and again two frames later in InitNextFrame, after the new list items exist.
+        // The current entry is scrolled into view only then, once the scrollbar fits the new list.
         listBox.GetComponentInChildren<Scrollbar>().value = 1;
 
         topbarText.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText("BonusMissions");
@@ -106,13 +114,17 @@
 
     private void UpdateListBox()
     {
-        // Only in controller mode with nothing selected: the first item is toggled off and on,
-        // then selected, so navigation has a starting point.
-        if(MonoBehaviourSingleton<Controller>.instance.isControllerMode && MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject == null && items.Count > 0 && items[0].activeSelf)
-        {
-            items[0].SetActive(false);
-            items[0].SetActive(true);
-            items[0].GetComponent<Toggle>().Select();
+        // Only in controller mode with nothing selected: the current mission's item is toggled off
+        // and on, then selected, so navigation has a starting point.
+        if(MonoBehaviourSingleton<Controller>.instance.isControllerMode && MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject == null && items.Count > 0)
+        {
+            var item = items[FindItemIndex(items, currentMission)];
+            if (!item.activeSelf)
+                return;
+
+            item.SetActive(false);
+            item.SetActive(true);
+            item.GetComponent<Toggle>().Select();
         }
     }
 
@@ -123,6 +135,8 @@
         yield return 0;
         listBox.GetComponentInChildren<Scrollbar>().value = 1;
         UpdateListBox();
+        // The list starts at the top and moves down only if the current entry is out of view.
+        RevealItem(currentMission);
     }
 
     public void SelectMap()
@@ -163,8 +177,26 @@
 
         // The index equals the mission's enum value, because CreateListBoxItem receives
         // (int)mission as its index.
-        currentMission = (Missions)index;
+        ChooseMission((Missions)index);
         UpdateSelectMap();
+        // Navigation can land on an entry outside the visible part of the list.
+        RevealItem(currentMission);
+    }
+
+    /// <summary> Makes a mission the current one and remembers it for the next visit. </summary>
+    private void ChooseMission(Missions mission)
+    {
+        currentMission = mission;
+        lastMission = mission;
+    }
+
+    /// <summary> Selects a list entry from code and makes its mission the current one. </summary>
+    private void SelectItem(GameObject item)
+    {
+        // The mission is set directly below, so OnSelect has to ignore the event raised here.
+        MetaGameSingleton<CommonUI>.instance.skipNextUpdateBecauseOfUIEvent = true;
+        item.GetComponent<Toggle>().Select();
+        ChooseMission((Missions)item.GetComponent<LoadListItem>().index);
     }
 
     public void Back()
@@ -222,10 +254,9 @@
         for (int i = 0, c = GameParams.bonusMissions.Length; i < c; i++)
             CreateListBoxItem((int)GameParams.bonusMissions[i], GetMissionTitle(GameParams.bonusMissions[i]).ToUpper());
 
-        // Requires at least one bonus mission; the first entry becomes both the selection and the
-        // current mission.
-        items[0].GetComponent<Toggle>().Select();
-        currentMission = (Missions)items[0].GetComponent<LoadListItem>().index;
+        // Requires at least one bonus mission; the entry chosen last, or the first one when there
+        // is none, becomes both the selection and the current mission.
+        SelectItem(items[FindItemIndex(items, lastMission)]);
     }
 
     /// <summary>
@@ -233,6 +264,29 @@
     /// MenuButtonUI.SetNavigation.
     /// </summary>
     private Toggle lastCreated;
+
+    /// <summary>
+    /// Position of the mission's entry in the given list, or 0 when the mission is unset or has
+    /// no entry there.
+    /// </summary>
+    private int FindItemIndex(List<GameObject> list, Missions? mission)
+    {
+        if (mission == null)
+            return 0;
+
+        for (int i = 0, c = list.Count; i < c; i++)
+        {
+            if (list[i].GetComponent<LoadListItem>().index == (int)mission.Value)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary> List entries that take up room in the listbox, in display order. </summary>
+    private List<GameObject> GetActiveItems()
+    {
+        return items.FindAll(item => item.activeSelf);
+    }
 
     /// <summary> Creates a single item in the missions listbox. </summary>
     void CreateListBoxItem(int index, string text)
@@ -282,6 +336,48 @@
         desc.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(currentMission + "_Desc");
     }
 
+    /// <summary> Scrolls the listbox just far enough to show the mission's entry. </summary>
+    private void RevealItem(Missions mission)
+    {
+        var scrollbar = listBox.GetComponentInChildren<Scrollbar>();
+        // Without a scrollbar, or with a handle that fills it, every entry is in view already.
+        if (scrollbar == null || scrollbar.size >= 1)
+            return;
+
+        var activeItems = GetActiveItems();
+        if (activeItems.Count == 0)
+            return;
+
+        // All positions are fractions of the list height, measured down from its top. The entries
+        // share one prefab, so they are taken as equally tall.
+        float entryHeight = 1f / activeItems.Count;
+        float entryTop = FindItemIndex(activeItems, mission) * entryHeight;
+        float entryBottom = entryTop + entryHeight;
+
+        // The scrollbar's size is the visible share of the list; its value is 1 at the top.
+        float scrollRange = 1 - scrollbar.size;
+        float windowTop = (1 - scrollbar.value) * scrollRange;
+
+        float newTop = windowTop;
+        if (entryBottom > newTop + scrollbar.size)
+            newTop = entryBottom - scrollbar.size;
+        // Checked last, so the top edge wins if the window is shorter than one entry.
+        if (entryTop < newTop)
+            newTop = entryTop;
+
+        if (!Mathf.Approximately(newTop, windowTop))
+            scrollbar.value = Mathf.Clamp01(1 - newTop / scrollRange);
+    }
+
+    /// <summary> Number of entries that fit into the listbox at once, at least one. </summary>
+    private int GetPageSize(int itemCount)
+    {
+        var scrollbar = listBox.GetComponentInChildren<Scrollbar>();
+        if (scrollbar == null)
+            return itemCount;
+        return Mathf.Max(1, Mathf.RoundToInt(scrollbar.size * itemCount));
+    }
+
     internal void UpdateControllerState()
     {
         MonoBehaviourSingleton<Controller>.instance.InitButtons(gameObject);
@@ -303,14 +399,44 @@
         selectButtonController.SetActive(MonoBehaviourSingleton<Controller>.instance.isControllerMode);
     }
 
+    /// <summary> Moves through the list with Home, End, Page Up and Page Down. </summary>
+    private void HandleJumpKeys()
+    {
+        bool home = Input.GetKeyDown(KeyCode.Home);
+        bool end = Input.GetKeyDown(KeyCode.End);
+        bool pageUp = Input.GetKeyDown(KeyCode.PageUp);
+        bool pageDown = Input.GetKeyDown(KeyCode.PageDown);
+        if (!home && !end && !pageUp && !pageDown)
+            return;
+
+        var activeItems = GetActiveItems();
+        if (activeItems.Count == 0)
+            return;
+
+        int target = FindItemIndex(activeItems, currentMission);
+        if (home)
+            target = 0;
+        else if (end)
+            target = activeItems.Count - 1;
+        else if (pageUp)
+            target -= GetPageSize(activeItems.Count);
+        else
+            target += GetPageSize(activeItems.Count);
+
+        SelectItem(activeItems[Mathf.Clamp(target, 0, activeItems.Count - 1)]);
+        RevealItem(currentMission);
+    }
+
     internal void ClientUpdate()
     {
-        // While a message box is open, Escape and the map refresh are both suspended.
+        // While a message box is open, all keys and the map refresh are suspended.
         if (MonoBehaviourSingleton<MessageBoxUI>.instance.isActive)
             return;
 
         if (Input.GetKeyDown(KeyCode.Escape))
             Back();
+        else
+            HandleJumpKeys();
 
         // Runs on every call; the sprite cache keeps this cheap when the mission is unchanged.
         UpdateSelectMap();
